When every path the user picks is an oversized file, the 2GB warning appears and adding still carries on into the import step with nothing to import. With nothing left to add, the action should end after the warning, without import or refresh. Folders must still be added.

AddDirectoriesAndFiles scans the paths, awaits ShowFilesOver2GBWarning and goes straight on to read hasFiles. Nothing between the warning and that read asks whether the scan left anything to add. The comment above the defaults even counts oversized files among the cases where the method carries on with an empty cabinet name and BuildLater. For folders that makes sense, because a folder is an entry in its own right. For a selection made up only of oversized files, the import that the summary describes has no entries to work on. The user has just been told the file cannot be used, and then probably sees a second progress dialog and a file tree refresh for a change that never happened.

The obvious shortcut is to return when hasFiles is false, but that flag is also false for a selection of empty folders, so it would stop people adding empty folders. The right question is whether PathReferences is empty, since that list is what the import probably consumes. I put the check directly after the warning, so the user still learns why nothing is added, and ahead of hasFiles, so none of the later steps start.

Take a single 3GB file, C:\in\big.iso. Today the warning shows, hasFiles is false, and the method continues with the defaults and zero entries. With the check, PathReferences.Count is 0 and the method returns once the warning is closed. Now take a folder C:\in that holds only big.iso. The folder itself should count as one entry, so Count is 1, hasFiles is false, and the import goes ahead with the defaults as it does today. An empty path collection also ends early now, with no warning if there is nothing oversized to list.

The callers in the drop provider and the file editor only await the method and take no result, so an early return suits them. What they lose in this case is probably the modified-files notification, and I still have to check that no listener counts on it after an empty import. The summary and the comment on the defaults both need correcting, because oversized files alone no longer get that far. A test should pin three selections: only oversized files stops before the import, a folder with only oversized content still imports the folder, and an oversized file next to a normal one still imports the normal one.

@@ -144,12 +144,14 @@
 
     /// <summary>
     /// Scans the paths, asks for cabinet options when there are files, imports the entries and
-    /// optionally builds the touched CABs, all under progress dialogs.
+    /// optionally builds the touched CABs, all under progress dialogs. Stops after the size
+    /// warning when the scan leaves nothing to import.
     /// </summary>
     public async Task AddDirectoriesAndFiles(ICollection<string> paths, string targetDir, string? componentKey = null)
     {
-        // These defaults stay in force when only folders or oversized files were given, because
-        // the options dialog is then skipped and no build can happen.
+        // These defaults stay in force when only folders are left to import, either because they
+        // hold no files or because all of their files are oversized. The options dialog is then
+        // skipped and no build can happen.
         var cabinetName = string.Empty;
         var buildAction = CabBuildOptionsWindowAction.BuildLater;
         var compressionLevel = default(CompressionLevel);
@@ -161,6 +163,13 @@
             .InvokeBackground(_ => new PathReferenceContext(paths, targetDir));
 
         await ShowFilesOver2GBWarning(pathReferenceContext);
+
+        // Checked on the entries rather than on HasFiles, because a selection of folders without
+        // any usable file still has to be imported.
+        if (pathReferenceContext.PathReferences.Count == 0)
+        {
+            return;
+        }
 
         var hasFiles = pathReferenceContext.HasFiles;
 
